The web order tests can hang with no end when the stub server starts but never prints its first line. When it dies early, the only message is "EdiServices did not start", with no hint of the cause, and the temp record folder stays behind. Starting the server should have a time limit, 30 seconds unless EDI_SERVICES_START_SECONDS gives another whole number above zero. A failed start should say whether it timed out or exited, include what the server wrote to standard error, and leave no process or folder behind. Tests should cover these failures.

The fixture constructor makes a record folder, starts the stub server under mono and calls ReadLine on its standard output. If that line is "listening", the tests go ahead. Anything else raises InvalidOperationException with a fixed text. There are two weak points here: the read has no bound, and the exception drops everything that could explain the failure.

The unbounded read is the worse of the two. If the process exits, its output closes, ReadLine returns null and the constructor throws. If the process stays alive but gets stuck before printing, ReadLine never returns, and the whole test run sits there until someone kills it. A build machine then shows a stalled job and nothing about which process it is waiting for.

The second problem is cleanup. xUnit only disposes a fixture that it managed to construct, so when the constructor throws, Dispose is never called. The record folder already exists by then and stays in the temp directory. If the server printed some unexpected first line and kept running, the process would stay as well. The constructor therefore has to clean up after itself, and the natural way is to call the existing Dispose from a catch block and rethrow. Since Process.Start itself can throw, for instance when mono is not installed, Dispose must accept that the process field is still null.

For the time limit I run the blocking ReadLine on a pool thread through Task.Run and wait for the task with a TimeSpan. ReadLineAsync looks tidier, but redirected pipes are not reliably opened for asynchronous use on every runtime, and the call could block before handing back a task. Polling the port would avoid the read altogether, but the server already announces readiness with its first line, and a poll might reach some other process that took the port. Keeping the "listening" line as the signal changes nothing the server has to do.

A fixed limit would be a guess for every machine, so it needs to be adjustable. A class fixture is built by xUnit with no arguments, which leaves the environment as the simplest way in. EDI_SERVICES_START_SECONDS holds whole seconds; unset or empty means 30. A value such as "0", "-5" or "abc" raises an ArgumentException that names the variable, because silently falling back to 30 would hide a typo from the person who set it. That check runs before the record folder is created, so a bad value leaves nothing to remove.

To explain a failure I redirect standard error and collect it. Once it is redirected it must also be drained, or a talkative server could fill the pipe and block halfway through a test, so I use the event-based reader, which keeps reading for the life of the process. Today that stream goes straight to the test runner's console. I do not want to lose that, so each line is also written to Console.Error. The events arrive on another thread, hence the lock around the StringBuilder.

Take a server file that is missing from the output folder. Under the present lines mono complains on the console, ReadLine gives null, and the exception says only "EdiServices did not start", with the temp folder left on disk. Under the new lines the message begins "EdiServices did not start: first line (none), exit code" followed by the code, probably 2 from mono, and then the text mono wrote, which should contain the path it could not open. By the time the exception reaches xUnit, the folder is gone.

Now take a server that starts and prints nothing. At present the constructor never gets past ReadLine. With the variable unset it now gives up after 30 seconds with "EdiServices did not start within 30 s", plus any error output so far, and the process is killed. With the variable set to 90 it waits 90 seconds first. A healthy server prints its line well before that, so the normal path behaves as before and Url is set the same way.

The exit path has a subtle order. A null line only says that the output was closed; the process may need another moment to end. Killing it at once could replace its real exit code, so I give it up to five seconds to finish and report "still running" if it does not. When it has ended, I also call WaitForExit without an argument, because only that overload waits for the event-based error reader to finish. Without it the most useful line could arrive after the message is built.

Dispose gains the same wait after Kill. Kill only requests termination, and deleting the record folder while the server may still have a file open there is a race that the present lines also have on an ordinary shutdown. Waiting for the exit first closes it in both the normal and the failed case.

To pin this down the tests need to start a server badly on purpose, so the real work moves to an internal constructor that takes the file name, the limit and the folder path. The public constructor stays the only public one and still takes no arguments, which xUnit requires of a class fixture. One test names a file that does not exist and looks for that name in the message, which proves that standard error is carried over, as our own text never mentions it. Another uses the real server with a limit of zero, which no mono process can meet in practice. Both check that the folder has disappeared.

The limit parsing is tested directly with strings instead of by setting the environment variable, since that is shared by the whole process and xUnit runs test classes in parallel. These tests go in a class of their own, without the shared fixture, so that they can run even when the normal server cannot start. They should then be the first place to look when the fixture itself is at fault.

@@ -1,8 +1,8 @@
 /*
- * Starts the stub services in their own mono process as an xUnit class fixture, so both tests
- * share one server, its in-memory tokens and imported flags, and one record folder. The tests then
+ * Starts the stub services in their own mono process as an xUnit class fixture, so both web tests
+ * share one server, its in-memory tokens and imported flags, and one record folder. Those tests
  * point EDICore's reader at it over SOAP or GraphQL and check the orders it builds and what it
- * sends back.
+ * sends back. The start tests at the end check how the fixture fails when the server does not start.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using EDICore;
 using Xunit;
 
@@ -18,9 +20,14 @@
 public sealed class EdiServices : IDisposable
 {
     readonly Process process;
+    readonly StringBuilder errors = new StringBuilder();
     public readonly string Url, RecordDir;
 
+    // EDI_SERVICES_START_SECONDS changes how long a slow machine may take to start the server.
     public EdiServices()
+        : this("EdiServices.exe", StartLimit(Environment.GetEnvironmentVariable("EDI_SERVICES_START_SECONDS")), NewRecordPath()) { }
+
+    internal EdiServices(string exeName, TimeSpan startLimit, string recordPath)
     {
         // Binding port 0 makes the OS pick a free loopback port; the listener is stopped at once
         // so the server process can bind that same port.
@@ -28,23 +35,77 @@
         l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
-        // A fresh temp folder per fixture means the record file starts absent, so the SOAP test
-        // can expect exactly one recorded line.
-        RecordDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "edi-services-" + Guid.NewGuid().ToString("N"))).FullName;
-        var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EdiServices.exe");
-        process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{RecordDir}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        // Blocks until the server's first output line. The server prints "listening" only after
-        // HttpListener.Start, so requests made after this point find it accepting. If the process
-        // exits first, ReadLine returns null and the constructor throws.
-        if (process.StandardOutput.ReadLine() != "listening")
-            throw new InvalidOperationException("EdiServices did not start");
+        RecordDir = Directory.CreateDirectory(recordPath).FullName;
+        var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
+        try
+        {
+            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{RecordDir}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data); // keeps it in the test runner's output
+            };
+            process.BeginErrorReadLine();
+            WaitForListening(startLimit);
+        }
+        catch
+        {
+            Dispose(); // xUnit doesn't dispose a fixture whose constructor throws
+            throw;
+        }
         Url = "http://127.0.0.1:" + port;
     }
 
+    // A fresh temp folder per fixture means the record file starts absent, so the SOAP test
+    // can expect exactly one recorded line.
+    internal static string NewRecordPath()
+    {
+        return Path.Combine(Path.GetTempPath(), "edi-services-" + Guid.NewGuid().ToString("N"));
+    }
+
+    internal static TimeSpan StartLimit(string seconds)
+    {
+        if (string.IsNullOrEmpty(seconds)) return TimeSpan.FromSeconds(30);
+        int n;
+        if (!int.TryParse(seconds, out n) || n <= 0)
+            throw new ArgumentException("EDI_SERVICES_START_SECONDS must be a whole number above zero, not " + seconds);
+        return TimeSpan.FromSeconds(n);
+    }
+
+    // Waits for the server's first output line. The server prints "listening" only after
+    // HttpListener.Start, so requests made after this point find it accepting.
+    void WaitForListening(TimeSpan limit)
+    {
+        var output = process.StandardOutput;
+        var firstLine = Task.Run(() => output.ReadLine());
+        if (!firstLine.Wait(limit))
+            throw new InvalidOperationException($"EdiServices did not start within {limit.TotalSeconds} s{ErrorText()}");
+        if (firstLine.Result == "listening") return;
+        // ReadLine returns null when the process is ending: let it finish, to get its exit code.
+        var state = "still running";
+        if (process.WaitForExit(5000))
+        {
+            process.WaitForExit(); // only this overload waits for the last error lines
+            state = "exit code " + process.ExitCode;
+        }
+        var line = firstLine.Result ?? "(none)";
+        throw new InvalidOperationException($"EdiServices did not start: first line {line}, {state}{ErrorText()}");
+    }
+
+    string ErrorText()
+    {
+        lock (errors) return errors.Length == 0 ? null : Environment.NewLine + errors;
+    }
+
     public void Dispose()
     {
-        if (!process.HasExited) process.Kill();
-        process.Dispose();
+        if (process != null)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(); // so that nothing still writes to RecordDir
+            process.Dispose();
+        }
         Directory.Delete(RecordDir, true);
     }
 }
@@ -124,3 +185,28 @@
         Assert.Equal(new[] { "8801" }, EDICore.Leitura.RealizaLeitura(edi).SelectMany(a => a.Pedidos).Select(p => p.PedCodEDI));
     }
 }
+
+// The fixture's own failures, without the shared server.
+public class EdiServicesStartTests
+{
+    [Theory]
+    [InlineData("SemServidor.exe", 30, "EdiServices did not start: first line (none), exit code ", "SemServidor.exe")] // the name comes from mono's error output
+    [InlineData("EdiServices.exe", 0, "EdiServices did not start within ", "within 0 s")]
+    public void FailedStartSaysWhyAndLeavesNoFolder(string exe, int seconds, string start, string detail)
+    {
+        var path = EdiServices.NewRecordPath();
+        var erro = Assert.Throws<InvalidOperationException>(() => new EdiServices(exe, TimeSpan.FromSeconds(seconds), path));
+        Assert.StartsWith(start, erro.Message);
+        Assert.Contains(detail, erro.Message);
+        Assert.False(Directory.Exists(path));
+    }
+
+    [Fact]
+    public void StartLimitIsThirtySecondsUnlessSet()
+    {
+        Assert.Equal(TimeSpan.FromSeconds(30), EdiServices.StartLimit(null));
+        Assert.Equal(TimeSpan.FromSeconds(90), EdiServices.StartLimit("90"));
+        foreach (var invalid in new[] { "0", "-5", "abc" })
+            Assert.Throws<ArgumentException>(() => { EdiServices.StartLimit(invalid); });
+    }
+}
